On the trade screen, the highlight on a picked item only reaches the slots that exist at the moment of the click. When the list scrolls and a slot is reused for another position, redrawing it takes no account of what is picked, so the mark can vanish from the chosen item or stay on the wrong one. The highlight should belong to the picked position: shown whenever that position is drawn, absent everywhere else, and gone after a reset or a fresh initialization. Item contents, empty slots and existing calls must stay as they are.

The highlight on this screen is applied once and then forgotten. OnCurrSelectItem walks ListView.m_listItem, compares each entry's m_Index with the index it is given, and turns the selection sprite on for a match and off for the rest. The index itself is stored nowhere. As soon as the loop ends, the only trace of the player's choice is the state of a sprite on some game object.

That would be enough if every position had its own object, but OnUpdateItem receives an index and a GameObject separately, which is how a list that reuses a few objects for many positions works. ListView probably does exactly that when it scrolls. The object that shows position 3 now can be handed back later to show position 15, and position 3 can return on a different object.

OnUpdateItem is where such a reused object gets its new contents, and it never considers selection. All three of its SetItemData calls end in three literal false values, and none of the branches calls SetActiveSelectSpr. Whether one of those flags clears the sprite is decided inside UIInvenItem and still has to be checked, but both answers are wrong. If it clears the sprite, the picked item comes back unmarked; if it does not, the mark travels with the object to an item nobody picked.

Take a capacity of 30 with 12 items held, and a click on position 3. OnCurrSelectItem(3) lights the object whose m_Index is 3. The list scrolls and that object arrives in OnUpdateItem with index 15. Since 15 is below 30 but not below 12, it is drawn with mode 1 and -1 values, and the highlight plays no part. When position 3 is drawn again, it gets its item data in mode 3, and again nothing says that it is the chosen one.

So the view needs to remember which position is picked, and drawing a position needs to ask. I keep the index in a private field, set it in OnCurrSelectItem, and compare against it in OnUpdateItem after the contents are filled. In the same example, index 15 compares unequal to 3 and its sprite is switched off explicitly, and index 3 compares equal and is switched on, whichever object carries it.

The field is a nullable int and not an int with -1 for "nothing picked". The current loop compares plain integers, so an index of -1 would match an entry whose m_Index is -1, while Reset clears every entry without comparing anything. With -1 as the sentinel, a reset would light any entry that happens to carry -1. A null never equals an integer index, so Reset really clears everything, and OnCurrSelectItem keeps its comparison for every value a caller can pass.

The comparison should live in one place. Reset and OnCurrSelectItem each have their own loop over the same list today, and OnUpdateItem would become a third spot deciding about the sprite. I give the decision a small helper that takes an index and a UIInvenItem, and a second helper that applies it to every entry in m_listItem. Reset then means forgetting the pick and refreshing, and OnCurrSelectItem means storing the pick and refreshing. Neither refills item contents, which matches what both do now.

I considered passing the result through the trailing booleans of SetItemData instead. One of them may well be the selection flag, but the call does not say which, and guessing could switch on something unrelated. SetActiveSelectSpr is already the call this class uses for the purpose, so I use it, and I call it after SetItemData so that anything the fill does to the sprite is overruled by the remembered pick.

The filling itself moves out of OnUpdateItem into its own method. At present the three outcomes sit in nested branches, and the highlight has to follow every one of them, including empty slots, because OnCurrSelectItem lights any matching index whether or not it holds an item. With the filling in one call, OnUpdateItem reads as fill, then mark, and a later fourth outcome cannot skip the mark. The existing null test on the UIInvenItem component still covers both steps.

The outcomes stay the same. An index at or above capacity gets mode 3 with -1 values, an index below capacity but at or above the held count gets mode 1 with -1 values, and anything lower gets the real item. The order of the tests is turned around so that each special case returns early, but with 30 and 12 the boundaries remain: 11 is an item, 12 and 29 are empty, 30 is past capacity. The held item is now read once instead of four times; GetCurrInvenItemData is probably a plain lookup, so the arguments should be identical.

Initialize needs care with order. It finishes with ListView.Init(0), and Init probably draws the first positions straight away through OnUpdateItem. If the remembered index were still set then, reopening the screen would light whatever now sits at the old position. I therefore clear it before Init. The freshly drawn slots also get an explicit off, so no mark from an earlier visit can remain on an object that is reused.

Remembering the position also covers a pick that is not on screen. OnCurrSelectItem(20) with only lower positions loaded currently switches every loaded slot off and lights nothing, and position 20 is still unlit when it scrolls in. Afterwards the loaded slots go off in the same way, but position 20 is marked when it is drawn. I key on position and not on item identity because UIInven_Trade already hands over currSelectItemSlotIndex and the matching is against m_Index. The consequence is that if the inventory shifts under a live pick, the mark stays with the position until the trade panel calls Reset, Initialize or a new selection.

Callers do not have to change. UIInven_Trade keeps using OnCurrSelectItem, Reset, Initialize and GetAtlasDataItemEquipType with the same signatures. What it can notice is only that the highlight now persists between those calls, so it is worth checking that every path on which it drops its own selection goes through Reset or Initialize. Two comments name OnUpdateItem as the reader of the item data and of the capacity; since those reads move into the filling method, the comments have to name that method instead.

A test should select position 3, call OnUpdateItem on the same object with 15 and then with 3, and expect the sprite off and then on. It should repeat the draw of 3 on a second object, since the mark must not depend on which object is used. After Reset, drawing 3 must leave the sprite off, and the same must hold after Initialize. One more case belongs to an empty slot such as position 20 of 30 with 12 items, which should be marked when picked and still be drawn with mode 1 and -1 values.

@@ -3,7 +3,9 @@
  * the UIInven two levels up and registers the count and update callbacks. The list size is the
  * avatar's inventory capacity, and OnUpdateItem fills each position with the item UIInven holds
  * there or as an empty slot. The atlas for an item's image is chosen from its equip info by
- * getAtlasDataItemEquipType, which is also exposed publicly.
+ * getAtlasDataItemEquipType, which is also exposed publicly. The picked position is remembered, so
+ * its highlight is drawn again whenever a slot object is reused for that position; Reset and
+ * Initialize forget it.
  */
 using System;
 using System.Collections.Generic;
@@ -37,12 +39,17 @@
 
     private UIInven uiInvenPanel;
 
+    /// <summary>
+    /// 선택된 아이템의 데이터 index (선택이 없으면 null)
+    /// </summary>
+    private int? m_SelectIndex = null;
+
     //-----------------------------------------------------------------------------
     // 초기화 함수
     //-----------------------------------------------------------------------------
     public void Initialize()
     {
-        // Relies on UIInven being on the grandparent; OnUpdateItem reads the item count and item
+        // Relies on UIInven being on the grandparent; setPositionData reads the item count and item
         // data from it.
         uiInvenPanel = transform.parent.transform.parent.GetComponent<UIInven>();
 
@@ -54,42 +61,50 @@
         ListView.OnGetItemCount = null;
         ListView.OnGetItemCount = OnGetItemCount;
 
+        // Forget the old selection before Init, so that no position drawn from here on is
+        // highlighted because of an earlier visit.
+        m_SelectIndex = null;
+
         ListView.Init(0);
     }
 
     //-----------------------------------------------------------------------------
-    // 스크롤뷰 아이템 각각의 선택 표시 초기화 함수
+    // 스크롤뷰 아이템 각각의 선택 표시 초기화 함수 (기억된 선택 index도 함께 지운다)
     //-----------------------------------------------------------------------------
     public void Reset()
     {
-        for (int LoopCnt = 0; LoopCnt < ListView.m_listItem.Count; ++LoopCnt)
-        {
-            UIInvenItem Item = ListView.m_listItem[LoopCnt].m_GameObject.GetComponent<UIInvenItem>();
-            // Only the selection sprite is cleared; the item contents are not refreshed.
-            Item.SetActiveSelectSpr(false);
-        }
+        // Only the selection is cleared; the item contents are not refreshed.
+        m_SelectIndex = null;
+        refreshSelectSpr();
     }
 
     //-----------------------------------------------------------------------------
     // 선택된 아이템 데이터 index로 클릭된 아이템과 초기화시킬 아이템을 구분해주는 처리 함수
+    // (index를 기억해 두어 스크롤로 슬롯이 재사용되어도 선택 표시가 유지된다)
     //-----------------------------------------------------------------------------
     public void OnCurrSelectItem(int index)
+    {
+        m_SelectIndex = index;
+        refreshSelectSpr();
+    }
+
+    //-----------------------------------------------------------------------------
+    // 현재 만들어진 모든 슬롯의 선택 표시를 기억된 선택 index에 맞추는 함수
+    //-----------------------------------------------------------------------------
+    private void refreshSelectSpr()
     {
         for (Int32 i = 0; i < ListView.m_listItem.Count; ++i)
         {
             UIInvenItem Item = ListView.m_listItem[i].m_GameObject.GetComponent<UIInvenItem>();
+            applySelectSpr(ListView.m_listItem[i].m_Index, Item);
+        }
+    }
 
-            if (ListView.m_listItem[i].m_Index == index)
-            {
-                // Matching is by data index, so whichever slot shows that index is highlighted and
-                // every other slot is cleared.
-                Item.SetActiveSelectSpr(true);
-            }
-            else
-            {
-                Item.SetActiveSelectSpr(false);
-            }
-        }
+    private void applySelectSpr(int index, UIInvenItem item)
+    {
+        // Matching is by data index, so whichever slot shows the selected index is highlighted and
+        // every other slot is cleared. With no selection (null) no index matches.
+        item.SetActiveSelectSpr(m_SelectIndex == index);
     }
 
     public void OnUpdateItem(int index, GameObject go)
@@ -102,49 +117,52 @@
 
                 if (null != item)
                 {
-                    // currInvenSize는 인벤토리 전체의 크기
-                    int currInvenSize = S01_GLOBAL_OBJECT.Instance.mG_AVATAR_INFO[UtilitySetting.CURR_AVATAR_INDEX].mInventoryInfoSize;
+                    setPositionData(index, item);
 
-                    // Each position falls into one of three cases. Below capacity and below
-                    // UIInven's item count, it shows a real item. Below capacity but past the item
-                    // count, it shows an empty slot. Past capacity, it gets -1 values in mode 3.
-                    // Example: capacity 30 with 12 items gives items at 0 to 11 and empty slots at
-                    // 12 to 29.
-                    if(index < currInvenSize)
-                    {
-                        // UIInven에 저장된 item의 수
-                        int currInvenItemSize = uiInvenPanel.GetCurrInvenItemCnt();  
-
-                        if(index >= currInvenItemSize) 
-                        {
-                            // 빈 슬롯
-                            item.SetItemData(index, 1, -1, -1, -1, null, false, false, false);
-                        }
-                        else
-                        {
-                            // The item's data index, inventory slot index and stack count all come
-                            // from the same UIInven entry; the atlas is picked from the equip info
-                            // that S03_DATA_OBJECT returns for that item index.
-                            item.SetItemData(index, 3, uiInvenPanel.GetCurrInvenItemData(index).invenItemFactor.mIndex,
-                                uiInvenPanel.GetCurrInvenItemData(index).invenItemSlotIndex, uiInvenPanel.GetCurrInvenItemData(index).invenItemFactor.mDuplication,
-                                getAtlasDataItemEquipType(S03_DATA_OBJECT.Instance.GET_EQUIP_INFO_2_WITH_ITEM_DATA(uiInvenPanel.GetCurrInvenItemData(index).invenItemFactor.mIndex)),
-                                false, false, false);
-                        }
-
-                    }
-                    else
-                    {
-                        item.SetItemData(index, 3, -1, -1, -1, null, false, false, false);
-                    }
+                    // The object may have shown another position before, so the highlight is set
+                    // again for every position, after its contents are filled.
+                    applySelectSpr(index, item);
                 }
                 break;
         }
     }
 
 
+    //-----------------------------------------------------------------------------
+    // index 위치에 맞는 내용을 슬롯에 채우는 함수 (선택 표시는 다루지 않는다)
+    //-----------------------------------------------------------------------------
+    private void setPositionData(int index, UIInvenItem item)
+    {
+        // currInvenSize는 인벤토리 전체의 크기
+        int currInvenSize = S01_GLOBAL_OBJECT.Instance.mG_AVATAR_INFO[UtilitySetting.CURR_AVATAR_INDEX].mInventoryInfoSize;
+
+        // Each position falls into one of three cases: past capacity, an empty slot past UIInven's
+        // item count, or a real item. Example: capacity 30 with 12 items gives items at 0 to 11 and
+        // empty slots at 12 to 29.
+        if (index >= currInvenSize)
+        {
+            item.SetItemData(index, 3, -1, -1, -1, null, false, false, false);
+            return;
+        }
+
+        if (index >= uiInvenPanel.GetCurrInvenItemCnt())
+        {
+            // 빈 슬롯
+            item.SetItemData(index, 1, -1, -1, -1, null, false, false, false);
+            return;
+        }
+
+        // The atlas is picked from the equip info that S03_DATA_OBJECT returns for the item index.
+        var invenItemData = uiInvenPanel.GetCurrInvenItemData(index);
+        item.SetItemData(index, 3, invenItemData.invenItemFactor.mIndex,
+            invenItemData.invenItemSlotIndex, invenItemData.invenItemFactor.mDuplication,
+            getAtlasDataItemEquipType(S03_DATA_OBJECT.Instance.GET_EQUIP_INFO_2_WITH_ITEM_DATA(invenItemData.invenItemFactor.mIndex)),
+            false, false, false);
+    }
+
     public int OnGetItemCount()
     {
-        // Uses the same capacity lookup as OnUpdateItem, so the view gets one position per
+        // Uses the same capacity lookup as setPositionData, so the view gets one position per
         // inventory slot, filled or not.
         int currInvenSize = S01_GLOBAL_OBJECT.Instance.mG_AVATAR_INFO[UtilitySetting.CURR_AVATAR_INDEX].mInventoryInfoSize;
 
